The progress counter on the treasure cell is plain text, so "2/3", a ready-to-claim "3/3" and a chapter that is already finished all look the same. Only the glow hints at readiness, and a finished chapter gives no sign at all. The progress text should be tinted by state: locked, ready, or already finished. The three colours should be adjustable per prefab. The enter-button hint should also follow the same ready rule as the glow. Today the hint fires only at exactly three rounds of progress, even when a layer's round count differs.

Today SetProgress writes the progress label as a bare "{0}/{1}" string, count over `data.rounds.Count`. It then decides separately whether to attach the glow effect. The glow goes on when `GetTreatureCount() >= data.rounds.Count` and the chapter name, mapped through `Logic.DemonCityM.GetStepByCn(instanceName)`, is not in `Logic.InstanceM.finishedTreatureChapterNames`. In every other case the glow is taken off. So a finished chapter and a layer that is still short of rounds both end up with no glow and the same plain text. The player cannot tell "you already did this" from "not yet". When the panel has no data, the fallback writes "0/3" with no hint either.

The selection setter has a related problem. The enter-button hint plays only when `GetTreatureCount() == 3`, not when the count reaches the layer's own round count. On a layer with two rounds it never plays. On a layer where progress somehow goes past three it stops playing. SetProgress and OnClick both treat `data.rounds.Count` as the threshold, so this hard-coded 3 is the odd one out.

I want one notion of "ready" and one of "finished", and I want them to drive the label colour, the glow and the button hint. I'll add two small private helpers. IsReady returns true once progress reaches the round count, and false when `DemonCity.instance.data` is null. IsFinished(name) wraps the finished-chapter lookup. It takes the name as a parameter because SetProgress checks the item's own `instanceName` while the setter checks `DemonCity.instance.instanceName`. I'll keep that split as it is. They are probably the same string, since DemonCity calls `Init(instance, 1)` on the current treasure, but that still has to be checked, and I don't want to change which name each place reads.

For the colours, the file already uses NGUI inline tags, such as the "[df624d]" prefix on the treasure name. I'll prefix the progress string the same way. The three tags become public string fields, so a prefab can override them in the inspector without touching code. The defaults are "[df624d]" for locked, which reuses the existing reddish tone, "[7cfc00]" for ready, and "[a0a0a0]" for finished. I considered tinting `progress.color` instead, but an inline tag keeps the label's own base colour intact and matches how the name label is already styled. How the tag combines with the label's tint is probably the usual NGUI behaviour, where the tag replaces the RGB.

The states resolve in this order. If the chapter is finished, the label is grey and the glow is detached, whatever the count says. If it is not finished and is ready, the label is green and the glow is attached. That is exactly the old glow condition, so the glow behaves as before. Otherwise the label is in the locked colour with no glow. The no-data branch now writes the locked tag in front of "0/3". The comment there also has to say that this counts as locked. It still dereferences `progress` just as before, which I leave alone because changing it is not part of this feature.

Here are two examples. With a layer of three rounds and progress 2, the label today reads "2/3" in the label's default colour. Afterwards it reads "[df624d]2/3", and there is still no glow. With a layer of two rounds, progress 2, and the chapter not finished, the glow is already attached today, but selecting the cell plays no button hint because 2 is not 3. Afterwards the label is "[7cfc00]2/2", the glow is unchanged, and the hint plays because IsReady is true. With three rounds and progress 3 everything matches the old behaviour, apart from the added colour.

There is a risk that the setter might now throw when data is null, since the old `== 3` check never touched `data`. IsReady guards against that and simply returns false. In practice selection comes only from OnClick, which already reads `data.rounds`, so nothing new breaks. OnClick's own check and message stay unchanged. The public `Select`, `Init` and `SetProgress` signatures that DemonCity uses also stay the same.

A test should pin down the label prefix for each of the three states and for the no-data fallback. It should check that the glow is attached only in the ready, unfinished state. It should also cover a layer whose round count is not 3: the button hint must play at the layer's threshold, and must not play when the chapter is already finished.

@@ -21,6 +21,11 @@
     public bool isDoing = false;
     public bool _select = false;  // 当前是否选中
 
+    // Colour tags for the progress label: still locked, ready to claim, already finished.
+    public string lockedColor = "[df624d]";
+    public string readyColor = "[7cfc00]";
+    public string finishedColor = "[a0a0a0]";
+
     private void Awake()
     {
         Scheduler.Call(delegate()
@@ -36,21 +41,28 @@
     {
         if (progress != null && DemonCity.instance.data != null)
         {
-            // Shows progress against the round count, for example "2/3".
-            progress.text = string.Format("{0}/{1}", DemonCity.instance.GetTreatureCount(), DemonCity.instance.data.rounds.Count);
+            // Shows progress against the round count, for example "2/3", tinted by state.
+            string count = string.Format("{0}/{1}", DemonCity.instance.GetTreatureCount(), DemonCity.instance.data.rounds.Count);
+            bool finished = IsFinished(instanceName);
             // Glows once progress reaches the round count, unless the chapter for this name is
             // already in the finished list.
-            if (DemonCity.instance.GetTreatureCount() >= DemonCity.instance.data.rounds.Count && !Logic.InstanceM.finishedTreatureChapterNames.Contains(Logic.DemonCityM.GetStepByCn(instanceName)))
+            if (IsReady() && !finished)
+            {
+                progress.text = readyColor + count;
                 EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
                                                 icon.transform.parent,
                                                 icon.transform.localPosition);
+            }
             else
+            {
+                progress.text = (finished ? finishedColor : lockedColor) + count;
                 EffectHintTool.Get(gameObject).DetachEffect();
+            }
         }
         else
         {
-            // Without panel data, this assumes the usual three rounds.
-            progress.text = "0/3";
+            // Without panel data, this assumes the usual three rounds and shows them as locked.
+            progress.text = lockedColor + "0/3";
             EffectHintTool.Get(gameObject).DetachEffect();
         }
     }
@@ -68,6 +80,20 @@
         DemonCity.instance.Selected = -1;
         Select = true;
         SetInfo();
+    }
+
+    // True once progress reaches the layer's round count; false without panel data.
+    private bool IsReady()
+    {
+        if (DemonCity.instance.data == null)
+            return false;
+        return DemonCity.instance.GetTreatureCount() >= DemonCity.instance.data.rounds.Count;
+    }
+
+    // True if the chapter for this name is already in the finished list.
+    private bool IsFinished(string name)
+    {
+        return Logic.InstanceM.finishedTreatureChapterNames.Contains(Logic.DemonCityM.GetStepByCn(name));
     }
 
     private void OnDestroy()
@@ -142,8 +168,8 @@
             if (btnEffHint.isPlaying)
                 btnEffHint.Stop();
             Transform icon = enterBtn.transform.FindChild("icon");
-            // Plays only when progress is exactly 3 and the chapter is not finished yet.
-            if (DemonCity.instance.GetTreatureCount() == 3 && !Logic.InstanceM.finishedTreatureChapterNames.Contains(Logic.DemonCityM.GetStepByCn(DemonCity.instance.instanceName)))
+            // Plays once progress reaches the layer's round count and the chapter is not finished yet.
+            if (IsReady() && !IsFinished(DemonCity.instance.instanceName))
             {
                 BtnEffectHint btnEffect = BtnEffectHint.Get(icon.gameObject);
                 if (!btnEffect.isPlaying)
